When a PlayFab error has no text of its own in the game and the server sends no message with it, or only whitespace, the error popup has nothing to say. The player cannot tell what went wrong or pass on anything useful. In that case the popup should show a readable description of the error. Errors that do arrive with a message should read exactly as they do today.

GetErrorText maps a few error codes to UIStrings entries such as EMAIL_NOT_AVAILABLE, and every other code lands in the default branch, which returns error.ErrorMessage untouched. That relies on the message always having content. Nothing in that branch checks it, so a null, empty or whitespace-only message comes back as the text for the player. PopUpManager passes errors straight into ShowPlayFabError on this popup, so the returned string is probably all the explanation the player gets.

The one other thing the method certainly has at that point is the code itself, since the switch runs on it. Its name says something specific, which beats a generic line. I considered a new UIStrings entry for an unknown error, but that would need a text elsewhere and would hide which error occurred. Adding more cases to the switch does not solve it either, because some code would always be left for the default branch. So the default branch goes through a small helper that keeps the server's message whenever it has visible content and otherwise uses the name of the code.

The bare enum name is awkward to read in a popup, so I split it into words. A space goes before a capital that follows a character which is not a capital, and also before a capital that is followed by a lowercase letter, so that an abbreviation stays whole and the word after it is still separated. A code the enum has no name for prints as its number, which has no capitals and passes through unchanged. That is terse, but still something a player can quote. The words are English whatever language the game's own texts use, which I accept for a last resort.

Take an error with code ServiceUnavailable and an empty message. Today the default branch returns the empty string; with the fallback it returns "Service Unavailable". A name such as APINotEnabledForGameClientAccess becomes "API Not Enabled For Game Client Access". If ServiceUnavailable comes with the message "Try again later", both the present and the new code return "Try again later", because a message with visible content is returned as it is, without trimming. Codes that have their own case, such as EmailAddressNotAvailable, never reach the fallback, so a blank message makes no difference to them.

The summary above GetErrorText says that codes without their own text fall back to the server's message, which would be only half the story, so it has to mention the second step. The splitting builds its result with StringBuilder, hence the System.Text import. A test should pin down the null, empty and whitespace-only messages for an unmapped code, one unmapped code with a real message that must come through verbatim, and a name that starts with an abbreviation, since that is where the word splitting is easiest to get wrong.

@@ -5,6 +5,7 @@
  * through Close, which runs only the callback of the pressed button.
  */
 using System;
+using System.Text;
 using PlayFab;
 using TMPro;
 using UnityEngine;
@@ -75,8 +76,9 @@
     }
 
     /// <summary>
-    /// Error codes with no text of their own fall back to the server's message. The two
-    /// login-credential codes share one text, as do the two name-taken codes.
+    /// Error codes with no text of their own fall back to the server's message, and to the name of
+    /// the code when that message is blank. The two login-credential codes share one text, as do
+    /// the two name-taken codes.
     /// </summary>
     private string GetErrorText(PlayFabError error)
     {
@@ -99,7 +101,39 @@
             case PlayFabErrorCode.EmailAddressNotAvailable:
                 return UIStrings.EMAIL_NOT_AVAILABLE;
             default:
-                return error.ErrorMessage;
+                return GetFallbackText(error);
         }
     }
+
+    // A blank server message would leave the player with an empty popup, so the code is named instead.
+    private string GetFallbackText(PlayFabError error)
+    {
+        if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+        {
+            return error.ErrorMessage;
+        }
+
+        return SplitWords(error.Error.ToString());
+    }
+
+    // "ServiceUnavailable" becomes "Service Unavailable"; a run of capitals stays one word.
+    private string SplitWords(string name)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (!char.IsUpper(name[i - 1]) || nextIsLower)
+                {
+                    words.Append(' ');
+                }
+            }
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
 }
